The present popup has a `csv` field in its data section that nothing ever reads. Rewards only work when `datas` is filled in by hand. If a designer assigns a reward table as a CSV asset and leaves `datas` empty, clicking a box locks all three boxes, swaps in the opened sprite and then fails on an empty array. The popup is stuck.

When no entries are assigned, the popup should build its reward list from the CSV asset. The CSV may or may not have a header row. If neither source yields any reward, clicking a box should report the problem and leave the popup usable instead of breaking.

Today the popup picks its reward with `datas[UnityEngine.Random.Range(0, datas.Length)]`, and the comment above that line says `datas` must not be empty. The `csv` TextAsset sits under the same `[Header("数据")]` as `datas`, so it was clearly meant to be the source of those entries. No code reads it. Each `Data` has `lv`, `id` and `img` as strings, which is exactly the shape of one CSV row.

The failure path is worse than a plain exception. `OnClickBox` first sets all three buttons to non-interactable, then assigns the opened sprite and moves `reward`, and only then indexes `datas`. With an empty array, `Random.Range(0, 0)` gives 0, and `datas[0]` throws. By then the boxes are locked and one of them already shows its opened sprite. No coroutine starts and `SaveById` never runs, so the player is left with a half-opened popup and no way forward.

I want the popup to fill `datas` from `csv` when `datas` is null or empty. Entries assigned in the inspector or in code must always win. The test setup assigns `datas` directly with a single ring entry and then expects box2 to open, the boxes to lock, box1 to fade to alpha 0 and the particle to play. The loader must therefore return at once when `datas` already has entries, and that path stays exactly as it is.

I call the loader in two places. The first is `OnStart`, after the sprites are assigned, so the table is ready before anything is shown. The second is the top of `OnClickBox`, because a caller might clear or replace `datas` after start, and because start ordering across popups is probably not something I should rely on. Once `datas` is filled, the second call costs only a length check.

For parsing, I split `csv.text` on `\r\n`, `\n` and `\r` so files saved on any platform behave the same. I trim each line and skip blank ones. I also want a real field splitter rather than a bare `Split(',')`. Image names and ids are unlikely to contain commas, but spreadsheet exports often quote cells anyway. A small state machine handles this: it tracks whether it is inside quotes, treats a doubled quote inside quotes as a literal quote, and trims each cell. That stays readable and needs only `List<string>` and a `StringBuilder`, which brings in `System.Collections.Generic` and `System.Text`.

The header row is the delicate part. I do not want to force one column order. I look at the first non-blank line and check it case-insensitively for cells named `id` and `img`. If both are present, I take the column positions from it, `lv` included, and skip the row. If they are not both present, I treat the file as headerless with the order `lv`, `id`, `img`, which matches the field order of `Data`. A first data row is then used as data rather than silently dropped. A header that has `id` and `img` but no `lv` gives an `lv` column index of -1. My cell accessor returns an empty string for any index out of range, so that `lv` simply reads as empty.

Rows missing an `id` or an `img` are skipped rather than added. An entry with an empty `img` would build the URL `rewards/.png`, and an empty `id` would be passed to `SaveById`. Both are worse than leaving the row out. I leave `lv` unused in the pick itself. Filtering by level would need to know the player's level, and nothing in this class provides that. Storing the value keeps the data complete for later use.

For the empty case, `OnClickBox` now loads the table and checks `datas` before it plays the button sound or touches any button. If there is still nothing to choose from, it logs an error naming the game object and returns. The boxes stay clickable and unopened, so the popup does not end up half-opened. This only changes the path that throws today; every click with at least one entry runs as before. The comment above the pick also needs mending, since the rule that `datas` must not be empty is now enforced by that early return.

Take a CSV whose text is `lv,id,img` followed by `1,ring,ring_icon`, with `datas` left empty. Under the present lines, clicking box2 locks the boxes, shows `comm/box/box2_1.png`, then throws at `datas[0]`. Under the new lines, the loader sees `id` at 1 and `img` at 2 in the header and produces one entry with lv "1", id "ring" and img "ring_icon". The click then loads `rewards/ring_icon.png` and saves "ring".

A headerless file containing `2,crown,"crown_gold"` has no `id` or `img` cell on its first line. It is read as data and gives lv "2", id "crown" and img "crown_gold", with the quotes removed. A file whose column order is `img,id` with no lv column gives entries with empty `lv` and the right id and image. A CSV containing only a header, or no CSV at all, leaves `datas` empty. Clicking then logs the error and leaves the boxes interactable.

I also update the file's opening summary so it mentions where the entries come from, and I put a short comment on the `csv` field describing the accepted layout. That way someone editing the asset in the inspector knows the header is optional.

A test for this should build the popup with `datas` empty and a TextAsset holding a header plus two rows. It should check that after the click `datas` has two entries with the expected ids and images, and that the picked id is one of them. Another case should use a headerless file and confirm the first row is kept. A third should give no CSV, call `OnAnimComplete` and then `OnClickBox`, and assert that all three buttons are still interactable and that the clicked box still has its closed sprite. The existing test that sets `datas` directly must keep passing unchanged.

@@ -3,13 +3,16 @@
  * starts the Animator, OnAnimComplete makes the boxes clickable, and OnClickBox locks all three,
  * opens the clicked one, saves the picked id and loads the reward image. Once it loads,
  * ShowRewardAnim plays the reveal, calls OnComplete and, when autoMap is set, goes to MapPage
- * through LoadingPage.
+ * through LoadingPage. When datas is left empty the entries are read from the csv asset instead;
+ * with no entry from either source a click logs an error and leaves the boxes closed.
  */
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 
 public class PresentPopupController : BasePopUp
 {
@@ -30,6 +33,8 @@
 
     public ParticleSystem paticle;
     [Header("数据")]
+    // Read only when datas is empty. The first row may be a header naming the lv, id and img
+    // columns in any order; without one the columns are taken as lv, id, img.
     public TextAsset csv;
     public Data[] datas;
 
@@ -44,6 +49,7 @@
         box1.sprite = loadedSprite["comm/box/box1_2.png"];
         box2.sprite = loadedSprite["comm/box/box2_2.png"];
         box3.sprite = loadedSprite["comm/box/box3_2.png"];
+        LoadDatasFromCsv();
     }
 
     protected override void OnShow()
@@ -61,6 +67,13 @@
 
     public void OnClickBox(Image img)
     {
+        LoadDatasFromCsv();
+        if (datas == null || datas.Length == 0)
+        {
+            Debug.LogError("PresentPopupController on " + name + " has no reward entries in datas or csv.");
+            return;
+        }
+
         AudioManager.Instance.PlaySoundEffect("UI/button_common");
         // All three are locked, so only one box can be opened per showing.
         box1.GetComponent<Button>().interactable = false;
@@ -73,8 +86,8 @@
         img.SetNativeSize();
         reward.rectTransform.anchoredPosition = img.rectTransform.anchoredPosition;
 
-        // With ints Random.Range excludes the upper bound, so any entry can be picked; datas must
-        // not be empty.
+        // With ints Random.Range excludes the upper bound, so any entry can be picked; the check
+        // at the top guarantees datas is not empty here.
         var data = datas[UnityEngine.Random.Range(0, datas.Length)];
 
         string url = "rewards/" + data.img + ".png";
@@ -116,4 +129,90 @@
             UnityEngine.SceneManagement.SceneManager.LoadScene("LoadingPage");
         }
     }
+
+    // Fills datas from csv when nothing was assigned; entries set in the inspector or in code win.
+    void LoadDatasFromCsv()
+    {
+        if (datas != null && datas.Length > 0)
+            return;
+        if (csv == null)
+            return;
+
+        var list = new List<Data>();
+        int lvCol = 0, idCol = 1, imgCol = 2;
+        bool first = true;
+        string[] lines = csv.text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        foreach (string raw in lines)
+        {
+            string line = raw.Trim();
+            if (line.Length == 0)
+                continue;
+            string[] cells = SplitCsvLine(line);
+            if (first)
+            {
+                first = false;
+                string[] names = new string[cells.Length];
+                for (int i = 0; i < cells.Length; i++)
+                    names[i] = cells[i].ToLowerInvariant();
+                int headerId = Array.IndexOf(names, "id");
+                int headerImg = Array.IndexOf(names, "img");
+                if (headerId >= 0 && headerImg >= 0)
+                {
+                    lvCol = Array.IndexOf(names, "lv");
+                    idCol = headerId;
+                    imgCol = headerImg;
+                    continue;
+                }
+            }
+            string id = Cell(cells, idCol);
+            string img = Cell(cells, imgCol);
+            if (id.Length == 0 || img.Length == 0)
+                continue;
+            list.Add(new Data { lv = Cell(cells, lvCol), id = id, img = img });
+        }
+        datas = list.ToArray();
+    }
+
+    static string Cell(string[] cells, int index)
+    {
+        return index >= 0 && index < cells.Length ? cells[index] : string.Empty;
+    }
+
+    // Splits one csv row on commas outside quotes; "" inside quotes stands for a single quote.
+    static string[] SplitCsvLine(string line)
+    {
+        var cells = new List<string>();
+        var cell = new StringBuilder();
+        bool quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (quoted)
+            {
+                if (c == '"')
+                {
+                    if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        cell.Append('"');
+                        i++;
+                    }
+                    else
+                        quoted = false;
+                }
+                else
+                    cell.Append(c);
+            }
+            else if (c == '"')
+                quoted = true;
+            else if (c == ',')
+            {
+                cells.Add(cell.ToString().Trim());
+                cell.Length = 0;
+            }
+            else
+                cell.Append(c);
+        }
+        cells.Add(cell.ToString().Trim());
+        return cells.ToArray();
+    }
 }
